The chat and NPC tests leave some of what they exercise unchecked. The horn chat cut is tested only with a 300-character message. Nothing confirms that a message of exactly 256 characters goes out whole, that 257 is cut, or that short messages are untouched. The chat history check compares only the text of each entry, never the sender. The shop test reads only some fields of the two stored goods. I want these cases covered so that an off-by-one in the horn limit, or a good stored with shifted fields, makes a test fail.

The first test sends a horn message of `new string('x', 300)` and expects `Session.Hex(new string('x', 256), 7)` on request id 12624. That shows the client cuts at 256. With a single length of 300, though, a cut applied only from 300 characters up, a check written as `>= 256`, or one that cuts every message to 256 by padding would all behave differently near the limit and still pass. The limit is the point of that assertion, so it needs cases on both sides of it.

I want a separate fact that sends lengths 1, 255, 256 and 257 and expects 1, 255, 256 and 256 characters on the wire, each with the trailing 8. Under correct behaviour, 256 `'y'` characters produce `Hex(new string('y', 256), 8)`, and 257 produce the same bytes. A client that cut at 255 would send 255 characters for the 256 case and fail. A client that cut only above 300 would send 257 characters and fail.

I considered adding these calls to the end of the first test. Every request there is read back by id through `s.Request`, and each id is used once. I don't know whether a second 12624 in the same session returns the first or the latest request. Giving each length its own `Session("")` inside the loop avoids that question, and each horn request is then the only one in its session. I compute the expected length with a plain conditional rather than adding a `System` import for `Math.Min`. I also add a note to the comment in the first test that points to the new boundary test, so the two read together.

The history test builds `expected` as (event name, sender, text) triples. Its loop checks only `Item3` against `history[i]["msg"]`, although the comment says history[i] lines up with expected[i]. `Item2`, the sender, is never compared. The chat events themselves return dictionaries with a `"name"` key, and the history probably holds the same dictionaries. So I cast each entry once and assert both `"name"` and `"msg"`. For index 3 the entry should give "dan" and "private text". A history that stored the text under the wrong sender would now fail. I update the comment to say the match covers both sender and text.

The shop test reads `good_id` and `price` of the first good, and `type_id` and `number` of the second. In the 13329 line, after the npc id, the "wares" string and the page and count, each good takes seven ints. The first good is 0, 71, 10200, 5, 1, 30, 40 and the second is 1, 72, 10300, 9, 2, 15, 15. Matching the existing assertions to those positions, the first good has good_id 71 at the second slot, type_id 10200 at the third, number 5 at the fourth and price 30 at the sixth. The same positions in the second good give good_id 72, type_id 10300, number 9 and price 15.

Today a reader that mixed up type_id and number in the first good, or took price from the wrong slot in the second good, would still pass. With all four fields asserted on both goods, any misread slot in either good fails. I add a short comment describing the seven-int layout, so the expected values can be traced to the wire line.

None of this changes or loosens an existing check. The 300-character assertion stays, the `msg` comparison in history stays, and every current shop assertion stays, now alongside the new ones. The scripts themselves are unchanged, so the server side of each session sends exactly what it sends today.

Edge cases I deliberately leave out: an empty horn message, because nothing in these tests shows how an empty string is encoded, and a second request with the same id in one session, for the reason above. The boundary test should fix exactly that lengths up to 256 pass through unchanged and anything longer arrives as its first 256 characters.

@@ -25,9 +25,25 @@
                 Assert.Equal(Session.Hex("to guild", 5), s.Request(12576));
                 s.Client.GroupChat("to group", 6);
                 Assert.Equal(Session.Hex("to group", 6), s.Request(12592));
-                // A 300-character horn message goes out cut to its first 256 characters.
+                // A 300-character horn message goes out cut to its first 256 characters. The
+                // lengths around the limit are covered in the next test.
                 s.Client.HornChat(new string('x', 300), 7);
                 Assert.Equal(Session.Hex(new string('x', 256), 7), s.Request(12624));
+            }
+        }
+
+        [Fact]
+        public void HornChatKeepsMessagesUpTo256AndCutsLongerOnes()
+        {
+            // Each length gets its own session so that every horn request is the only 12624 sent.
+            foreach (int length in new[] { 1, 255, 256, 257 })
+            {
+                using (Session s = new Session(""))
+                {
+                    s.Client.HornChat(new string('y', length), 8);
+                    int sent = length > 256 ? 256 : length;
+                    Assert.Equal(Session.Hex(new string('y', sent), 8), s.Request(12624));
+                }
             }
         }
 
@@ -61,12 +77,14 @@
                     Assert.Equal(text, chat["msg"]);
                 }
                 // The history keeps every chat kind in arrival order, so history[i] lines up with
-                // expected[i].
+                // expected[i] in both sender and text.
                 var history = s.Client.mChatHistroy;
                 Assert.Equal(7, history.Count);
                 for (int i = 0; i < expected.Length; i++)
                 {
-                    Assert.Equal(expected[i].Item3, ((Dictionary<object, object>)history[i])["msg"]);
+                    var entry = (Dictionary<object, object>)history[i];
+                    Assert.Equal(expected[i].Item2, entry["name"]);
+                    Assert.Equal(expected[i].Item3, entry["msg"]);
                 }
             }
         }
@@ -167,10 +185,16 @@
                 InterGhost npc = s.Client.mMap.mGhosts["501"];
                 Assert.Equal(2, npc.mNpcGoodPage);
                 Assert.Equal(2, npc.mNpcGoods.Count);
+                // Each good is seven ints: good_id, type_id and number are the 2nd to 4th, and
+                // price is the 6th.
                 Assert.Equal(71, npc.mNpcGoods[0].good_id);
+                Assert.Equal(10200, npc.mNpcGoods[0].type_id);
+                Assert.Equal(5, npc.mNpcGoods[0].number);
                 Assert.Equal(30, npc.mNpcGoods[0].price);
+                Assert.Equal(72, npc.mNpcGoods[1].good_id);
                 Assert.Equal(10300, npc.mNpcGoods[1].type_id);
                 Assert.Equal(9, npc.mNpcGoods[1].number);
+                Assert.Equal(15, npc.mNpcGoods[1].price);
             }
         }
 
